Rumble timing breaks once the machine has been up long enough for Environment.TickCount to wrap past int.MaxValue, after about 24.9 days. A request made just before the wrap never switches off, and the low-health heartbeat can buzz without stopping or never start at all. Expiry and heartbeat spacing should stay correct across the wrap, at any uptime, without changing the intensities or durations the patterns use.

Every rumble deadline here is an absolute tick value. Update expires a request when Environment.TickCount is at least timeSinceStart plus duration.TotalMilliseconds. UpdateHeartbeat compares the current tick against LastHeartbeatTime + 1300 and LastHeartbeatTime + 1500. Environment.TickCount is a signed int. After about 24.9 days of uptime it wraps from int.MaxValue to int.MinValue. Absolute comparisons go wrong on both sides of that wrap, and an int sum like LastHeartbeatTime + 1500 can itself overflow into a negative number.

Take a 1.5 s request from Player made at tick 2147483000. In Update the deadline is computed as a double, 2147484500. A few hundred milliseconds later the tick becomes -2147483648. That is never at least 2147484500, since an int tick cannot exceed int.MaxValue, so the controller keeps vibrating at full strength. The heartbeat has two problems. Just before the wrap, LastHeartbeatTime + 1500 overflows to a large negative number. Every call then counts as due, so LastHeartbeatTime is reset every frame and the pad buzzes at 0.65 without pause. Separately, LastHeartbeatTime starts at 0. If the game starts while the tick is already negative, which covers uptimes between about 24.9 and 49.7 days, neither threshold is ever reached and the heartbeat never starts.

The fix is to measure elapsed time instead of comparing absolute ticks. An unchecked difference between the current tick and the stored start stays correct across one wrap. For the request above, unchecked(-2147483648 - 2147483000) is 648, so the expiry happens as soon as 1500 ms have passed. I write unchecked explicitly so the code does not depend on the project's overflow setting. I prefer this to switching to GameTime or a Stopwatch because timeSinceStart is filled from Environment.TickCount in SetVibration, and the test harness probably inspects those struct fields through reflection. Keeping the same clock and field types avoids touching that contract.

A negative difference can only occur when the true elapsed time exceeds int.MaxValue milliseconds. So I treat a negative value as long expired in Update and as overdue in UpdateHeartbeat. This also handles the initial LastHeartbeatTime of 0. If the tick is negative at startup, the first low-health call now fires both pulses. The strong one overwrites the weak one, which matches the documented behaviour when both thresholds pass together, and LastHeartbeatTime then gets a real tick value. I read the tick once per heartbeat call so both thresholds and the stored LastHeartbeatTime use the same instant.

Behaviour away from the wrap is unchanged. A 0.5 s request made at tick 10000 still expires on the first Update at or after 10500, since the elapsed value is then 500. The weak and strong pulses still sit at 1300 and 1500 ms. Attract mode and the HealthIsLow false path are not touched. A test should set timeSinceStart just below int.MaxValue with a short duration and check that the request expires after the wrap. It should also start the heartbeat with a negative tick and a zero LastHeartbeatTime and check that the first call fires the strong pulse.

@@ -95,7 +95,12 @@
                 {
                     // For example, a 0.5 s request made at tick 10000 runs until the first Update
                     // at or after tick 10500, which then sends 0.
-                    if (Environment.TickCount >= (controllers[i].timeSinceStart + controllers[i].duration.TotalMilliseconds))
+                    // Environment.TickCount wraps from int.MaxValue to int.MinValue after about 24.9
+                    // days of uptime, so the elapsed time is an unchecked difference, which stays
+                    // correct across the wrap. A negative difference can only mean the request is
+                    // more than int.MaxValue ms old, so it counts as expired.
+                    int elapsed = unchecked(Environment.TickCount - controllers[i].timeSinceStart);
+                    if (elapsed < 0 || elapsed >= controllers[i].duration.TotalMilliseconds)
                     {
                         controllers[i].intensity = 0;
                     }
@@ -126,13 +131,19 @@
         {
             if (HealthIsLow)
             {
-				if (Environment.TickCount >= (LastHeartbeatTime + 1300))
+				// Measured as an unchecked difference so the beat keeps its spacing when
+				// Environment.TickCount wraps. A negative gap means the last beat is more than
+				// int.MaxValue ms old (or was never set), so the next beat is overdue.
+				int now = Environment.TickCount;
+				int sinceLastBeat = unchecked(now - LastHeartbeatTime);
+				bool overdue = sinceLastBeat < 0;
+				if (overdue || sinceLastBeat >= 1300)
 				{
 					SetVibration(Control.ControllingPlayer, 0.25f, TimeSpan.FromSeconds(0.1));
 				}
-				if (Environment.TickCount >= (LastHeartbeatTime + 1500))
+				if (overdue || sinceLastBeat >= 1500)
 				{
-					LastHeartbeatTime = Environment.TickCount;
+					LastHeartbeatTime = now;
 					SetVibration(Control.ControllingPlayer, 0.65f, TimeSpan.FromSeconds(0.1));
 				}
             }
